The member contact upload tests spell out the same upload call, the same admin user and the same trailing " | " separator by hand in every assertion. Each expected error text has to be typed with the separator after every message, including the last one, which makes the long messages hard to read and easy to get subtly wrong. The identifier test also checks an unrelated insert behaviour. The tests should state the upload, the per-row results and the error messages once, clearly, and each behaviour should be its own test. No existing check may become weaker.

The first test builds a five-row sheet and calls `MemberContactUpload.SaveUploadedData("27", sheet, new AdminUser { UserId = "MCUADMIN" }, false)`. It then digs the result rows out with `response.ResponseDataset.Tables[0].Rows.Cast<DataRow>().ToArray()` and compares three `sErrorMessage` values against literal strings. The second test repeats the same call with identifier "26", the same admin user and the same `false`. It then also asserts that `InsertMemberContactDetailsInDB(new DataTable())` returns an empty string, which has nothing to do with the identifier.

The awkward part is the error assertions. The format rule, that every message is followed by " | " including the last one, is written once in the header comment. It is then re-encoded by hand in each expected literal. The blank-row expectation is a single string of over a hundred characters with three messages and three separators run together. A reader has to pick the message boundaries out by eye, and a dropped trailing separator or a missing space would show up only as a confusing string mismatch.

I want three small helpers next to `Sheet`, all written in the same block-bodied, summary-commented style. `Upload(strIdentifier, dtSheet)` makes the call with a fresh `AdminUser` for "MCUADMIN" and `false`, so both tests state only what differs between them, the identifier and the sheet. `ResultRows(response)` turns the first table of the response into an array. `AssertErrors(row, params string[] arrMessages)` builds the expected text by appending " | " to each message and concatenating them, then compares it with `row["sErrorMessage"]`. The separator rule now lives in one place that matches the header comment. Each call site lists its messages as separate arguments in the order the upload reports them.

The comparison keeps its strength. For row 2, `AssertErrors(rows[2], "Invalid RMNumber")` builds "Invalid RMNumber | ", which is exactly the old literal. For row 3, the two messages "Group id is not provided" and "Phone no. should not be more than 20 characters" build "Group id is not provided | Phone no. should not be more than 20 characters | ", again identical. The blank row's three messages give the same long string as before, with "Group id is not provided" still last. The comment about the missing group being reported twice stays above that assertion and is still true. The check is still an exact equality on the whole string, so order, spacing and the trailing separator are all pinned just as tightly as before. The status assertion and the database checks are unchanged.

I considered a helper that compares a split list of messages instead. Splitting on " | " would accept a missing trailing separator or extra whitespace, so it would loosen the check. Building the expected string and comparing it exactly does not. I also considered a static shared `AdminUser` field. Creating a fresh instance per call is closer to what the tests do today and cannot leak state between tests if the upload ever touches the user object.

The insert check moves into its own `[Fact]`, `InsertMemberContactDetailsInDB_EmptyTable_ReturnsEmptyString`, and keeps its comment and its exact assertion. The identifier test then checks only that "26" yields a null `ResponseDataset`, which is what its name describes. If the insert behaviour ever changes, the failure will point at the insert test instead of the identifier test.

There are few edge cases. `AssertErrors` with a single message must still produce the trailing separator, and the row 2 case covers that. `ResponseDataset` being null is handled only in the identifier test, which does not go through `ResultRows`, so the helper can assume a dataset as the first test already did. `System.Linq` is already imported for `Cast`, `ToArray` and `Select`, so `arrMessages.Select` needs no new import, and `string.Concat` over an `IEnumerable<string>` is standard.

Callers outside this class are unaffected. The helpers are private, and the test names that existed stay as they are. After the change the suite should run one more test than before, and every expectation should compare the same values as before.

@@ -29,6 +29,30 @@
             return dt;
         }
 
+        /// <summary>
+        /// Runs the upload as the test admin with the last argument false, as every test here does.
+        /// </summary>
+        private static GenericResponse Upload(string strIdentifier, DataTable dtSheet)
+        {
+            return MemberContactUpload.SaveUploadedData(strIdentifier, dtSheet, new AdminUser { UserId = "MCUADMIN" }, false);
+        }
+
+        /// <summary>
+        /// Returns the per-row results from the first table of the response dataset.
+        /// </summary>
+        private static DataRow[] ResultRows(GenericResponse response)
+        {
+            return response.ResponseDataset.Tables[0].Rows.Cast<DataRow>().ToArray();
+        }
+
+        /// <summary>
+        /// Checks the row's error text, with each message followed by " | ", including the last one.
+        /// </summary>
+        private static void AssertErrors(DataRow row, params string[] arrMessages)
+        {
+            Assert.Equal(string.Concat(arrMessages.Select(strMessage => strMessage + " | ")), row["sErrorMessage"]);
+        }
+
         [Fact]
         public void SaveUploadedData_SavesGoodRowsAndReportsBadOnes()
         {
@@ -42,14 +66,16 @@
                 new[] { "MCUU2", "MCUG1", "12345", "", "", "" },
                 new[] { "MCUU3", "", "", "", "123456789012345678901", "" },
                 new[] { "", "", "", "", "", "" });
-            GenericResponse response = MemberContactUpload.SaveUploadedData("27", sheet, new AdminUser { UserId = "MCUADMIN" }, false);
-            DataRow[] rows = response.ResponseDataset.Tables[0].Rows.Cast<DataRow>().ToArray();
+            DataRow[] rows = ResultRows(Upload("27", sheet));
             Assert.Equal(new[] { "Saved", "Saved", "Rejected", "Rejected", "Rejected" }, rows.Select(r => (string)r["sStatus"]));
-            Assert.Equal("Invalid RMNumber | ", rows[2]["sErrorMessage"]);
-            Assert.Equal("Group id is not provided | Phone no. should not be more than 20 characters | ", rows[3]["sErrorMessage"]);
+            AssertErrors(rows[2], "Invalid RMNumber");
+            AssertErrors(rows[3], "Group id is not provided", "Phone no. should not be more than 20 characters");
             // The blank row reports the missing group twice, once from the combined user-and-group
             // check and once from the group check.
-            Assert.Equal("User Id & Group Id is not provided please provide atleast Group Id | Atleast one contact no should be provide | Group id is not provided | ", rows[4]["sErrorMessage"]);
+            AssertErrors(rows[4],
+                "User Id & Group Id is not provided please provide atleast Group Id",
+                "Atleast one contact no should be provide",
+                "Group id is not provided");
 
             // Ordering by sUserId puts the empty user id first, so row 0 is the group-only entry
             // that holds the branch number.
@@ -62,8 +88,13 @@
         [Fact]
         public void SaveUploadedData_OtherIdentifier_SavesNothing()
         {
-            GenericResponse response = MemberContactUpload.SaveUploadedData("26", Sheet(new[] { "MCUU9", "MCUG9", "9876543210", "", "", "" }), new AdminUser { UserId = "MCUADMIN" }, false);
+            GenericResponse response = Upload("26", Sheet(new[] { "MCUU9", "MCUG9", "9876543210", "", "", "" }));
             Assert.Null(response.ResponseDataset);
+        }
+
+        [Fact]
+        public void InsertMemberContactDetailsInDB_EmptyTable_ReturnsEmptyString()
+        {
             // An empty table inserts nothing and returns an empty string.
             Assert.Equal("", MemberContactUpload.InsertMemberContactDetailsInDB(new DataTable()));
         }
